On candlestick charts, pointing above or below a candle should still count as a vertical hit, but this is unreliable. When candles are squeezed to a pixel or so, the pointer must be almost exactly on the centre, whatever hit-test radius was asked for. A pointer exactly midway between two candles can match neither, and a data point width of zero can make every position match. Vertical hits should cover the whole space belonging to a candle, edges included, never be stricter than the requested radius, and stay bounded at zero width, on both normal and vertical charts.

When the pointer is outside a candle's data bounds, the present code decides IsVerticalHit with one comparison. It takes the distance from the pointer to HitTestPoint, along Y on a vertical chart and along X otherwise, and requires it to be less than the body width divided by DataPointWidth and halved. With a body width of 10 and a DataPointWidth of 0.5 that limit is 10 pixels. DataPointWidth is probably the share of the spacing between candles that a body fills, so the limit is meant to be half of that spacing.

The limit has three faults. It depends only on the drawn width and DataPointWidth, so it shrinks as the chart is zoomed out, and the hit-test radius plays no part in it. The comparison is strict, so the outer edge of a candle's space is excluded. And the division is unguarded: a positive body width over a DataPointWidth of zero is infinity, so any finite distance passes, while zero over zero is NaN and nothing passes.

Some values make this concrete. With a body width of 1 and a DataPointWidth of 0.5 the limit is 1 pixel, so a pointer 4 pixels from the centre is refused even if the caller passes a radius of 7. With the new lines the limit is the larger of 1 and 7, and the same pointer is a vertical hit. For the edge, take a body width of 10, a DataPointWidth of 0.5 and candle centres at 100 and 120. A pointer at 110 is 10 away from either one, and 10 is not less than 10, so whichever candle was found is refused. With an inclusive comparison it is accepted.

I use the radius as a floor and do not add it to half the slot. Adding it would stretch the reach of widely spaced candles, where half the slot is already generous, and would change many results that are fine today. As a floor it matters only when the slot is too narrow to aim at. I also prefer it to a fixed minimum in pixels, because the caller already says how tolerant the test should be, and a radius of zero then simply leaves half the slot as the limit.

For a DataPointWidth that is not positive, no slot can be derived, so the body width itself stands in for it. A body width of 10 with a DataPointWidth of zero then gives 5 pixels, or the radius if that is larger, in place of an infinite reach. Treating that case as no hit at all would be the other option, but the body width is still known there, and refusing a pointer directly above the candle would be harsh. A NaN coordinate still fails the comparison, since NaN is not less than or equal to anything.

The calculation splits naturally into the slot width, the tolerance and the distance along the relevant axis, so I give each a small private method and leave the protected overrides with their signatures. The slot still goes through GetSeriesBodyWidth, which returns LastCandleWidth, so a derived class that overrides the width keeps its influence. The assignment stays under the check for points outside the data bounds, so within them IsVerticalHit is still whatever the body test set. The comment at the top needs to state the new rule as well.

Tests should pin down the thin candle with a radius larger than half its slot, the same candle with a radius of zero, and a pointer exactly on the slot edge and just past it. A DataPointWidth of zero needs one pointer inside the fallback distance and one far away that must be refused. Each case is worth running on a vertical chart too, since the axis choice is the easiest part to swap by mistake. The visible difference for callers is that more positions near narrow candles report a vertical hit, probably showing up in tooltips that follow the pointer.

@@ -3,7 +3,8 @@
  * interpolation, then the body test, which treats each candle's low and high values as its data
  * bounds and the last drawn candle width as its body width. When the point lies outside those data
  * bounds, it still flags a vertical hit if the pointer is close enough to the candle's centre
- * along the X direction, or along the Y direction on vertical charts.
+ * along the X direction, or along the Y direction on vertical charts: within half of the candle's
+ * slot, or within the hit-test radius where that is larger.
  */
 using System;
 using SciChart.Core.Extensions;
@@ -27,19 +28,11 @@
 
             if (!isWithinDataBounds)
             {
-                // The width comes from LastCandleWidth, so every candle is judged against the most
-                // recent candle width.
-                var seriesBodyWidth = GetSeriesBodyWidth(hitTest);
-
-                //verify that the rawpoint (mouse position or point to hittest) is within the bounds of the candle.
-                var isVerticalHit = this.RenderableSeries.CurrentRenderPassData.IsVerticalChart
-                    ? Math.Abs(hitTest.HitTestPoint.Y - rawPoint.Y) < seriesBodyWidth / this.RenderableSeries.DataPointWidth / 2
-                    : Math.Abs(hitTest.HitTestPoint.X - rawPoint.X) < seriesBodyWidth / this.RenderableSeries.DataPointWidth / 2;
-
-                // The threshold is half the body width divided by DataPointWidth; for example, a
-                // width of 10 and a DataPointWidth of 0.5 give 10 pixels. Inside the data bounds,
-                // IsVerticalHit keeps whatever value the body test set.
-                hitTest.IsVerticalHit = isVerticalHit;
+                // The comparison is inclusive, so a pointer exactly midway between two candles
+                // still belongs to the one that was found. Inside the data bounds, IsVerticalHit
+                // keeps whatever value the body test set.
+                hitTest.IsVerticalHit = GetDistanceToCandleCentre(rawPoint, hitTest)
+                    <= GetVerticalHitTolerance(hitTest, hitTestRadius);
             }
 
             return hitTest;
@@ -48,6 +41,17 @@
         protected override double GetSeriesBodyWidth(HitTestInfo nearestHitPoint)
         {
             return RenderableSeries.LastCandleWidth;
+        }
+
+        private double GetCandleSlotWidth(HitTestInfo nearestHitPoint)
+        {
+            // The width comes from LastCandleWidth, so every candle is judged against the most
+            // recent candle width. A width of 10 and a DataPointWidth of 0.5 give a slot of 20.
+            var seriesBodyWidth = GetSeriesBodyWidth(nearestHitPoint);
+            var dataPointWidth = RenderableSeries.DataPointWidth;
+
+            // Without a positive DataPointWidth no slot can be derived, so the body stands in.
+            return dataPointWidth > 0 ? seriesBodyWidth / dataPointWidth : seriesBodyWidth;
         }
 
         protected override double GetSeriesBodyLowerDataBound(HitTestInfo nearestHitPoint)
@@ -59,5 +63,18 @@
         {
             return nearestHitPoint.HighValue.ToDouble();
         }
+
+        private double GetVerticalHitTolerance(HitTestInfo nearestHitPoint, double hitTestRadius)
+        {
+            // The radius is a floor, so that very thin candles can still be pointed at.
+            return Math.Max(GetCandleSlotWidth(nearestHitPoint) / 2, hitTestRadius);
+        }
+
+        private double GetDistanceToCandleCentre(Point rawPoint, HitTestInfo nearestHitPoint)
+        {
+            return RenderableSeries.CurrentRenderPassData.IsVerticalChart
+                ? Math.Abs(nearestHitPoint.HitTestPoint.Y - rawPoint.Y)
+                : Math.Abs(nearestHitPoint.HitTestPoint.X - rawPoint.X);
+        }
     }
 }
